Marking a pack as the promoted one is spelled out by hand six times in ShopItemsGroup: for starter packs, event packs, both random rolls and both branches of the forced reroll. Each copy has to remember the shown pack, the stored id, the basic flag and the change event, and the copies already differ in order and in what they store. A slip in one would leave the stored id pointing at the wrong group. Please rework this so the rules for picking and recording a promotion are each stated once. Which packs get promoted, what is saved and when the event is raised must stay as they are.

The class picks a pack in six places, and each one performs the same bookkeeping by hand. getStarterPack and getEventPack write promotedBasicPack, lastPromotedPackId and mCurrentShowPack and then raise ChangedIAPPackShowEvent. rollLimitedPack, rollGemPacks and the two branches of rerollCurrentShowPack do the same, and they also refresh the pack and store lastTimePromotion. Nothing ties these copies together except that someone once typed them alike.

The pair that worries me most is lastPromotedPackId and promotedBasicPack. The comment on the flag says that it decides whether the id refers to mShopItemsGroup or mLimitedPackGroup, so the id means nothing without the flag. If a new kind of promotion writes one and forgets the other, a later lookup goes to the wrong group. It may find an unrelated pack there, or nothing at all. That would be hard to trace, because both values are persisted and the mistake would only surface on a later check.

The copies have also drifted. The limited roll writes the flag, then the time, then the id. The gem roll writes the id, then the flag, then the time. The starter and event picks never write the time. The first difference carries no meaning that I can find, while the second one does: the stored time is documented as the time of the last roll, and a starter or event pick is not a roll. A reader has to compare all six copies to work out which differences matter, and I want the structure to say so instead.

I see three separate rules here. The first is how any pick is recorded, which becomes showPack: it takes the pack and the basic flag, sets the shown pack, writes both persisted values and raises the event. The second is how a random pick works, which becomes pickRandomPack: draw from a pool, refresh, store the time, then record. The third is when a starter or event pack qualifies, which becomes tryPromoteLimitedPack.

One big method with switches for random or fixed, and for store the time or not, would be the obvious alternative. I don't want that, because the call sites would turn into rows of booleans and the difference between a roll and a direct pick would be buried again. Putting the recording into the lastPromotedPackId setter would be worse still: it is a public property, and a plain assignment from elsewhere would start raising events.

The starter and event picks share their qualification test word for word. A pack that is not out of deal is promoted if it is unexpired, or if it is expired but refreshable, and it is refreshed whenever canRefresh holds. The promote flag with its two branches reduces to one rejection: expired and not refreshable. I read isExpired first and canRefresh second, as today, but keep the results in locals so that the second canRefresh call for an expired pack goes away. That assumes canRefresh only answers a question, which its name and its use in conditions suggest, though it is worth a quick check.

Take an expired starter pack with id 7 that can refresh. Under the present lines the first test fails, the else-if sets promote to true, the pack is refreshed, the flag becomes false, the id becomes 7, and the event is raised once. Under the new lines expired is true and refreshable is true, so the rejection does not fire, the pack is refreshed, and showPack writes false and 7 and raises the event once. If the same pack cannot refresh, promote stays false today and the loop moves on. The new method returns false and the loop moves on as well.

The conditions that differ between the two loops stay in the loops. The starter loop keeps visible and type == 1. The event loop keeps its eventId test and duration > 0f, since the comment above it relies on that duration test and points out that visible and type are not checked there. Only outOfDeal moves into the shared method. For events this means duration is tested before outOfDeal rather than after, which cannot alter the result as long as outOfDeal is a plain query, as it probably is.

For the random picks the pool is the only thing that really varies. The two roll methods filter on canRefresh and checkTriggerCondition, and that filtering stays where it is, because it is what separates a roll from a forced reroll. rerollCurrentShowPack copies the whole pool into a second list without filtering anything. pickRandomPack only reads the list it receives, so those copies serve no purpose and the pool can be passed straight in.

The lists have different element types, List<ShopPackageData> and List<ShopItemData>, and List<T> is not covariant, so a List<IAPItem> parameter would not accept either. A generic method constrained to IAPItem handles both without copying. The constraint is sound because elements of both lists are already assigned to mCurrentShowPack, which is an IAPItem. refresh is also already called through that field in the rolls, so calling it on an IAPItem local dispatches exactly as it does now. For the starter and event path I keep the parameter typed as ShopPackageData for the same reason.

With three filtered gem packs, the present roll calls Range(0, 3), gets 0, 1 or 2, refreshes that pack and returns true. The new lines draw with the same bounds, make a single Random call, and return true. With an empty pool the rolls return false today and will still do so, and no random number is consumed. In the reroll an empty pool must still write "Can not get any pack!" and leave the shown pack alone, so the boolean result drives that log line in one place for both kinds.

A missing time deserves a thought. When a pool has candidates, now.Value is read today after mCurrentShowPack has been set, and in the limited branch after the flag has been set too. If refresh tolerates a null, the read then throws and leaves the flag and the id mismatched. In pickRandomPack the time is read before showPack runs, so the same exception leaves the pair untouched. The contract that a time is required does not change, and I keep it in the comments.

Outside this class, the promotion display reads getCurrentShowPack, the store panel reads the gem and silo lists, and the game data object constructs the group. None of those signatures change, nor do those of rollLimitedPack, rollGemPacks and rerollCurrentShowPack. The persisted ids, types and text format stay put, including the culture-dependent ToString, because existing saves may hold that text. Since showPack raises the event last, a handler that asks for the current pack finds it already set, as it does today.

Tests should pin the recorded state for each kind of pick: the shown pack, the id, the flag and exactly one event. A starter or event pick should leave lastTimePromotion alone, while a roll or reroll should set it. I would cover the unexpired, expired but refreshable, expired and stuck, and out of deal cases for both the starter and event loops, plus an event pack whose duration is 0. For the random side, a pool of one makes the outcome deterministic, and an empty pool should give false from a roll and an unchanged pack from a reroll.

@@ -49,11 +49,12 @@
         private IntegerData mLastPromotedPackId;
         /// <summary>
         /// True when lastPromotedPackId refers to mShopItemsGroup, false when it refers to
-        /// mLimitedPackGroup.
+        /// mLimitedPackGroup. The id is meaningless without this flag, so showPack writes both.
         /// </summary>
         private BoolData mPromotedBasicPack;
         /// <summary>
-        /// Server time of the last roll, stored as text and written on every roll.
+        /// Server time of the last roll, stored as text and written on every roll by
+        /// pickRandomPack. Starter and event picks are not rolls and leave it unchanged.
         /// </summary>
         private StringData mLastTimePromotion;
 		private IntegerData mLastSelectedCharacter;
@@ -198,6 +199,30 @@
             return packs;
         }
 
+        /// <summary>
+        /// Promotion rule shared by starter and event packs: the pack must not be out of deal and
+        /// must be either unexpired or refreshable. A qualifying pack is refreshed when possible
+        /// and becomes the shown pack; otherwise nothing changes and false is returned.
+        /// </summary>
+        bool tryPromoteLimitedPack(ShopPackageData pPack, DateTime? pServerTime) {
+            if (pPack.outOfDeal()) {
+                return false;
+            }
+
+            bool expired = pPack.isExpired(pServerTime);
+            bool refreshable = pPack.canRefresh(pServerTime);
+            if (expired && !refreshable) {
+                return false;
+            }
+
+            // Refresh is applied on picking the pack, even if it has not expired yet.
+            if (refreshable) {
+                pPack.refresh(pServerTime);
+            }
+            showPack(pPack, false);
+            return true;
+        }
+
         public ShopPackageData getLimitedPackById(int pId) {
             return mLimitedPackGroup.getDataById<ShopPackageData>(pId);
         }
@@ -213,26 +238,8 @@
             }
 
             foreach (ShopPackageData pack in mLimitedPackGroup.getChildDatas()) {
-                if (pack.visible && pack.type == 1 && !pack.outOfDeal()) {
-                    bool promote = false;
-                    if (!pack.isExpired(pServerTime)) {
-                        promote = true;
-                    } else if(pack.canRefresh(pServerTime)) {
-                        promote = true;
-                    }
-
-                    if (promote) { 
-                        if (pack.canRefresh(pServerTime)) { //this case: can refresh before but now not refresh because applied on picking pack!
-                            pack.refresh(pServerTime);
-                        }
-                        // Picking a limited pack marks the promotion as non-basic, so
-                        // checkPromotion later looks lastPromotedPackId up in the limited group.
-                        promotedBasicPack = false;
-                        lastPromotedPackId = pack.getId();
-                        mCurrentShowPack = pack;
-                        RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                        return pack;
-                    }
+                if (pack.visible && pack.type == 1 && tryPromoteLimitedPack(pack, pServerTime)) {
+                    return pack;
                 }
             }
 
@@ -282,25 +289,9 @@
 
                 // Unlike getStarterPack, this loop does not check visible or type, so any
                 // event-linked limited pack with a positive duration can qualify.
-                if ((pack.eventId == 1 || pack.eventId == 2) && !pack.outOfDeal() && pack.duration > 0f) {
-                    bool promote = false;
-                    if (!pack.isExpired(pServerTime)) {
-                        promote = true;
-                    }
-                    else if (pack.canRefresh(pServerTime)) {
-                        promote = true;
-                    }
-
-                    if (promote) {
-                        if (pack.canRefresh(pServerTime)) { //this case: can refresh before but now not refresh because applied on picking pack!
-                            pack.refresh(pServerTime);
-                        }
-                        promotedBasicPack = false;
-                        lastPromotedPackId = pack.getId();
-                        mCurrentShowPack = pack;
-                        RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                        return pack;
-                    }
+                if ((pack.eventId == 1 || pack.eventId == 2) && pack.duration > 0f
+                    && tryPromoteLimitedPack(pack, pServerTime)) {
+                    return pack;
                 }
             }
 
@@ -361,15 +352,48 @@
             checkPromotion();
         }
 
+        /// <summary>
+        /// Records a picked pack as the current promotion and announces it. pIsBasicPack tells
+        /// whether the pack belongs to mShopItemsGroup (true) or mLimitedPackGroup (false), so
+        /// that checkPromotion can look the stored id up in the right group later.
+        /// </summary>
+        void showPack(IAPItem pPack, bool pIsBasicPack) {
+            mCurrentShowPack = pPack;
+            promotedBasicPack = pIsBasicPack;
+            lastPromotedPackId = pPack.getId();
+            RGame.raiseEvent(new ChangedIAPPackShowEvent());
+        }
+
         public IAPItem getCurrentShowPack() {
             return mCurrentShowPack;
         }      
 
         /// <summary>
+        /// Picks uniformly at random from pPool, refreshes the pack, stores the roll time and
+        /// shows the pack. Returns false and changes nothing if the pool is empty. pNow must have
+        /// a value whenever the pool is not empty, because pNow.Value is read.
+        /// </summary>
+        bool pickRandomPack<T>(List<T> pPool, bool pIsBasicPack, DateTime? pNow) where T : IAPItem {
+            if (pPool.Count == 0) {
+                return false;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so 3 candidates give index
+            // 0, 1 or 2.
+            IAPItem pack = pPool[UnityEngine.Random.Range(0, pPool.Count)];
+            // Refreshing restarts the chosen pack's timing from pNow.
+            pack.refresh(pNow);
+            // DateTime.ToString formats with the current culture, so the stored text depends on
+            // device settings.
+            lastTimePromotion = pNow.Value.ToString();
+            showPack(pack, pIsBasicPack);
+            return true;
+        }
+
+        /// <summary>
         /// Picks uniformly at random among type-0 limited packs that can refresh now and meet their
-        /// trigger condition, optionally only the one whose id is pId. Random.Range with int bounds
-        /// excludes the upper bound, so 3 candidates give index 0, 1 or 2. now must have a value
-        /// whenever a candidate exists, because now.Value is read.
+        /// trigger condition, optionally only the one whose id is pId. now must have a value
+        /// whenever a candidate exists.
         /// </summary>
         bool rollLimitedPack(DateTime? now, int pId = -1) {
             List<ShopPackageData> limitedPacks = getLimitedPacks(0);
@@ -382,21 +406,7 @@
                 }
             }
 
-            if (specificLimitedPacks.Count > 0) {
-                int randomIndex = UnityEngine.Random.Range(0, specificLimitedPacks.Count);
-                mCurrentShowPack = specificLimitedPacks[randomIndex];
-                // Refreshing restarts the chosen pack's timing from now, and the persisted fields
-                // record it as the last non-basic promotion.
-                mCurrentShowPack.refresh(now);
-                promotedBasicPack = false;
-                // DateTime.ToString formats with the current culture, so the stored text depends
-                // on device settings.
-                lastTimePromotion = now.Value.ToString();
-                lastPromotedPackId = mCurrentShowPack.getId();
-                RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                return true;
-            }
-            return false;
+            return pickRandomPack(specificLimitedPacks, false, now);
         }
 
         /// <summary>
@@ -411,17 +421,7 @@
                     filterGemPacks.Add(pack);
                 }
             }
-            if (filterGemPacks.Count > 0) {
-                int randomIndex = UnityEngine.Random.Range(0, filterGemPacks.Count);
-                mCurrentShowPack = filterGemPacks[randomIndex];
-                mCurrentShowPack.refresh(now);
-                lastPromotedPackId = mCurrentShowPack.getId();
-                promotedBasicPack = true;
-                lastTimePromotion = now.Value.ToString();
-                RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                return true;
-            }
-            return false;
+            return pickRandomPack(filterGemPacks, true, now);
         }
 
         /// <summary>
@@ -506,41 +506,11 @@
         /// pack stays as it was. pNow must have a value when a pack is found.
         /// </summary>
         public void rerollCurrentShowPack(DateTime? pNow, bool isBasicPack) {
-            if (!isBasicPack) {
-                List<ShopPackageData> limitedPacks = getLimitedPacks(0);
-                List<ShopPackageData> filterLimitedPacks = new List<ShopPackageData>();
-                foreach (ShopPackageData pack in limitedPacks) {
-                    filterLimitedPacks.Add(pack);
-                }
-                if (filterLimitedPacks.Count > 0) {
-                    int randomIndex = UnityEngine.Random.Range(0, filterLimitedPacks.Count);
-                    mCurrentShowPack = filterLimitedPacks[randomIndex];
-                    mCurrentShowPack.refresh(pNow);
-                    promotedBasicPack = false;
-                    lastTimePromotion = pNow.Value.ToString();
-                    lastPromotedPackId = mCurrentShowPack.getId();
-                    RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                } else {
-                    Debug.Log("Can not get any pack!");
-                }
-            } else {
-                List<ShopItemData> gemPacks = getGemPacks();
-
-                List<ShopItemData> filterGemPacks = new List<ShopItemData>();
-                foreach (ShopItemData pack in gemPacks) {
-                    filterGemPacks.Add(pack);
-                }
-                if (filterGemPacks.Count > 0) {
-                    int randomIndex = UnityEngine.Random.Range(0, filterGemPacks.Count);
-                    mCurrentShowPack = filterGemPacks[randomIndex];
-                    mCurrentShowPack.refresh(pNow);
-                    lastPromotedPackId = mCurrentShowPack.getId();
-                    promotedBasicPack = true;
-                    lastTimePromotion = pNow.Value.ToString();
-                    RGame.raiseEvent(new ChangedIAPPackShowEvent());
-                } else {
-                    Debug.Log("Can not get any pack!");
-                }
+            bool picked = isBasicPack
+                ? pickRandomPack(getGemPacks(), true, pNow)
+                : pickRandomPack(getLimitedPacks(0), false, pNow);
+            if (!picked) {
+                Debug.Log("Can not get any pack!");
             }
         }        
     }
